When a job ends and several end signatures are needed, the signature and name screens come up once for each, always under the same title. The person holding the handheld cannot tell whether a new signature is wanted or the last one was not accepted, nor how many are still to come. While end signatures are captured, both titles should show which signature in the list this is and how many the list holds, for example "(2/3)" after the usual title. With only one end signature, and in normal capture during scanning, the titles should stay exactly as they are.

The step that prepares the signature screens picks its two titles purely from the EndCapture flag. If the flag is set, SignatureScreenTitle and NameScreenTitle get the translated end texts; otherwise they get the normal ones. Nothing about the entry being signed reaches the titles, so every pass through end capture produces the same pair of strings.

That would be fine if there were only ever one end signature, but the end capture setup works from a list. It takes the first entry of EndSignatureList whose DataPending is still set, which only makes sense if entries are dealt with one after another. IH_CommitEndSignatureCapture is a separate step on the same base class and probably clears that flag once a signature is stored, after which this setup runs again for the next entry; that is worth confirming. Seen from the device, the result is a screen that seems to repeat itself.

The information needed is already at hand. The place of the first pending entry in the list, counted from one, and the number of entries in the list are enough to say "this is the second of three". I need no new state on the observer and no counter carried between runs. Because the position is worked out afresh from the list each time, it cannot drift from the entry that the rest of the setup uses.

I considered adding the position to ActivitySummary instead, since the end capture setup already builds that list. The titles are the better place: there is one for the signature screen and one for the name screen, so both are sure to carry the number, whereas I would have to check whether the name screen shows the summary at all. Leaving the summary alone also means that whatever lays out its lines has nothing new to cope with.

I also considered a translated phrase such as "signature 2 of 3". That would need a new text key in every language resource, and a device with older texts would show whatever the translator does with an unknown key. A bare "(2/3)" after the translated title reads the same in any language and needs no resource. The layout goes in one private constant, so both titles are bound to look alike.

With the number in play, choosing the titles is more than two conditional expressions, so I move it out of Run into its own private method. Normal capture assigns its two texts there and returns, without touching the end signature list. End capture works out the position and the total once and applies them to both titles. Run calls this method at the point where the titles are assigned today, so the observer still receives its titles before the instructions and error texts.

Finding the position is a simple loop that counts entries and stops at the first one with DataPending set. This is the same test, in the same order, as the Find call in the end capture setup, so the number always belongs to the entry whose Optional and NameMandatory values end up on the observer. I keep the Find call as it is, because that method needs the entry itself while the titles need only its place. The price is a second walk over what is surely a short list.

Take a list of three entries where the first is done and the other two are pending, and suppose the end title translates to "Sign for delivery". Under the present lines the signature title is "Sign for delivery", just as it was for the first entry. Under the new lines the loop passes the first entry, stops at the second and gives position 2 with a total of 3, so the title becomes "Sign for delivery (2/3)". The name title gets the same suffix after its own text.

Now take a list with one pending entry. The position is 1 and the total is 1, and "(1/1)" would tell the user nothing, so a total below two returns the title untouched: "Sign for delivery" before and after. Normal capture never reaches the numbering, so its titles are the plain translated texts whatever the end signature list contains at that moment.

If end capture is entered with nothing pending, the position is 0 and the title also stays plain, because "(0/3)" would be nonsense. That does not make the situation valid: the end capture setup still dereferences the result of its Find, exactly as it does now, and I leave that alone because it is a separate question. There is also a small formatting point. The translated title is passed as an argument to string.Format and is never used as the format itself, so a brace in a translation cannot break it.

The total counts every entry, optional ones included, since an optional signature still brings up the screen and the user has to get past it. The one visible risk is width: the suffix adds six characters, counting the space, for lists of up to nine entries, and a long translated title might be clipped on a small display, so I should look at the longest translation on a device. The new members stay private to this step and do not go on ItemScanningProcessBase, because the commit steps that derive from it have no titles to set. The step keeps its implicit parameterless constructor, so the signature process can go on creating it through Inst as it does today. The comments that describe the titles need to mention the numbering as well.

A test should pin down both titles for three entries with the first, second and third pending in turn, expecting 1/3, 2/3 and 3/3. It should also cover a single entry without a suffix, and normal capture with several pending end signatures present, where neither title may change. One more useful case is a list where a later entry is done but an earlier one is not: the number must follow the first pending entry, and not the count of completed ones.

@@ -5,7 +5,8 @@
  * DeferredResult: 0 when it succeeds, otherwise 1. Their own WorkflowResult is always Successful.
  * IH_RestartScanning resets the state machine. IH_SetupSignatureCapture fills the signature
  * screen's texts, mandatory flags and summary, from either the current scan context or the first
- * pending end signature entry.
+ * pending end signature entry. When the end signature list holds several entries, the end capture
+ * titles also show the place of that entry in the list and the number of entries.
  */
 using Evvinia.CEApp.ProcessControl;
 using Evvinia.EPOD.Processes.SignatureCapture;
@@ -102,13 +103,16 @@
 
     public class IH_SetupSignatureCapture : ItemScanningProcessBase
     {
-        public override void Run()
-        {
-            // EndCapture selects the end-of-process texts here. It also decides below whether the
-            // mandatory flags and summary come from the pending end signature entry or from the
-            // current scan context.
-            ItemSignatureObserver.SignatureScreenTitle = ItemSignatureObserver.EndCapture ? Translator.Text("SignatureScreenTitle_EndCapture") : Translator.Text("SignatureScreenTitle_NormalCapture");
-            ItemSignatureObserver.NameScreenTitle = ItemSignatureObserver.EndCapture ? Translator.Text("NameScreenTitle_EndCapture") : Translator.Text("NameScreenTitle_NormalCapture");
+        // Translated title, place of the pending end signature, number of end signatures. Only
+        // digits are added, so no further translated text is needed.
+        private const string NumberedTitleFormat = "{0} ({1}/{2})";
+
+        public override void Run()
+        {
+            // EndCapture selects the titles, and decides below whether the mandatory flags and
+            // summary come from the pending end signature entry or from the current scan context.
+            // The remaining texts are the same for both kinds of capture.
+            SetupScreenTitles();
             ItemSignatureObserver.SignatureInstruction = Translator.Text("SignatureInstruction");
             ItemSignatureObserver.PostSignatureInstruction = Translator.Text("PostSignatureInstruction");
             ItemSignatureObserver.MandatorySignatureError = Translator.Text("MandatorySignatureError");
@@ -125,6 +129,23 @@
             WorkflowResult = new WorkflowResults(ProcessResults.Successful, 0);
         }
 
+
+        private void SetupScreenTitles()
+        {
+            if (!ItemSignatureObserver.EndCapture)
+            {
+                ItemSignatureObserver.SignatureScreenTitle = Translator.Text("SignatureScreenTitle_NormalCapture");
+                ItemSignatureObserver.NameScreenTitle = Translator.Text("NameScreenTitle_NormalCapture");
+                return;
+            }
+
+            // The screens come up once per end signature, so both titles tell the user which one
+            // is being captured.
+            int position = GetPendingEndSignaturePosition();
+            int total = ItemScanningObserver.EndSignatureList.Count;
+            ItemSignatureObserver.SignatureScreenTitle = NumberTitle(Translator.Text("SignatureScreenTitle_EndCapture"), position, total);
+            ItemSignatureObserver.NameScreenTitle = NumberTitle(Translator.Text("NameScreenTitle_EndCapture"), position, total);
+        }
 
         private void SetupNormalCapture()
         {
@@ -147,9 +168,9 @@
 
         private void SetupEndCapture()
         {
-            // First end signature entry still marked DataPending. Its Optional flag picks the
-            // mandatory or optional instruction and sets MandatorySignature to the opposite;
-            // NameMandatory sets MandatoryName.
+            // First end signature entry still marked DataPending, the same one whose place the
+            // titles show. Its Optional flag picks the mandatory or optional instruction and sets
+            // MandatorySignature to the opposite; NameMandatory sets MandatoryName.
             var res = ItemScanningObserver.EndSignatureList.Find(esdc => esdc.DataPending);
             ItemSignatureObserver.ActivitySummary = new List<string>
             {
@@ -159,5 +180,32 @@
             ItemSignatureObserver.MandatorySignature = !res.Optional;
             ItemSignatureObserver.MandatoryName = res.NameMandatory;
         }
+
+        private int GetPendingEndSignaturePosition()
+        {
+            // Place of the first entry still marked DataPending, counted from one for display;
+            // 0 when no entry is pending.
+            int position = 0;
+            foreach (var entry in ItemScanningObserver.EndSignatureList)
+            {
+                position++;
+                if (entry.DataPending)
+                {
+                    return position;
+                }
+            }
+            return 0;
+        }
+
+        private string NumberTitle(string title, int position, int total)
+        {
+            // A single end signature needs no number, and without a pending entry there is no
+            // place to show.
+            if (total < 2 || position == 0)
+            {
+                return title;
+            }
+            return string.Format(NumberedTitleFormat, title, position, total);
+        }
     }
 }
